In the YuJiaoJinQueryFgm window the cost grid always shows every column its layout gives it. Someone who only needs a few of them has to scroll past the rest, and nothing on the grid lets them narrow the view.

Let users right-click a column header to hide or show columns by title, for as long as the window stays open. Columns the layout itself keeps hidden must not be offered, columns without a text title can be left out, and the last visible column must not be hideable. Right-clicks on rows and the export command stay as they are.

The fragment does little with its grid today. The constructor loads the layout, builds an ExportCommand and calls Model.Init(). From then on dgCost is only something that OnExportCommand hands to ExcelExport.ExportExcel. No handler is attached to the grid here, and a WPF DataGrid has no built-in way for a user to hide a column, so whatever the layout shows is what the user gets. For a query window that people read across, that is a real gap, and this class is a natural place to fill it because it already holds the grid.

I considered putting the choice in the view model, next to ExportCommand. Column visibility is purely a matter of the view, though, and the view model would need bindings on each column to drive it. DataGridColumn objects are not in the visual tree, so such bindings are awkward, and they would mean changing the layout as well. Working on dgCost.Columns directly keeps everything in one class and takes the menu texts from the column headers, so no new wording is needed.

The next question is how the menu opens. Setting dgCost.ContextMenu would be the shortest way, but it would apply to rows as well and would replace any menu the layout may define. Instead I listen to MouseRightButtonUp on the grid and act only when the click comes from a DataGridColumnHeader. A click on a cell walks up the tree, finds no such header, leaves the event unhandled and therefore goes on behaving as before. If the layout does give the headers a menu of their own, the new one takes its place there; I think that is unlikely, but it deserves a look at the XAML.

The walk up the tree has one trap. The original source of a mouse event can be a Run inside a TextBlock, which is a content element and not a Visual, and VisualTreeHelper.GetParent throws for it. So the loop uses the visual parent for a Visual and the logical parent for anything else. The empty header to the right of the last column is also a DataGridColumnHeader, so clicking there opens the same menu, which is convenient when only a few columns remain.

The menu is built afresh on every right click. That way it always reflects the current visibility, and it follows the current display order, since users may have dragged columns around. Keeping one menu alive would mean synchronising check marks and enabled states after every click, for no benefit. Only columns whose Header is a non-empty string are listed: a header that is itself an element cannot simply be shown in two places, and an untitled column would give a blank item. The title goes into a TextBlock because a plain string header on a MenuItem treats an underscore as an access key marker and would swallow it.

Some columns may be collapsed by the layout on purpose, for instance one that carries an internal key. Offering every collapsed column would expose those. For that reason the fragment keeps a set, _hiddenColumns, of the columns the user has hidden, and a collapsed column appears in the menu only if it is in that set. The set belongs to the instance, so a newly created fragment starts with the layout's own columns. Nothing is written to disk or to settings.

Hiding everything would leave the user with an unusable grid and possibly no header to click. The item of a visible column is therefore disabled when it is the only visible one. The count covers all columns of the grid, including untitled ones, because an untitled visible column still keeps a header on screen. Visibility is changed through SetCurrentValue, so a style or binding that the layout may put on a column is not thrown away.

Take a grid with columns A, B and C visible and a column K that the layout collapses. Today a right click on the header of B does nothing in this class and all three stay on screen. With the menu, the same click lists A, B and C, all checked, and K is absent. Choosing B collapses it and records it; the next right click lists A and C checked and B unchecked. After A is hidden too, C is the only visible column, so its item is greyed out while A and B can both be brought back.

The export call keeps its arguments exactly, so it receives the same grid as before. What I cannot settle from here is whether ExportExcel skips collapsed columns or writes them all; that still has to be checked, and either way it is the exporter's decision and not something to bend in this class. The summary comment at the top of the file should mention the menu, since it describes what the fragment does.

A test should load the fragment on an STA thread and raise the right-click event from a header. It should pin down that a layout-collapsed column is never listed, that a column hidden by the user comes back unchecked and can be restored, and that the last visible column's item is disabled. It should also confirm that the same event raised from a cell is left unhandled by this handler. A header whose text is a Run is worth one more case, because a purely visual walk would throw there.

@@ -1,16 +1,22 @@
 /*
  * A modal fragment that loads its XAML layout, which hands it a view model and a data grid through
  * Connect. It then attaches an export command that writes the grid to Excel and initializes the
- * model. When the fragment closes, it runs an optional callback.
+ * model. Right-clicking a column header opens a menu that hides and shows the columns of the grid.
+ * When the fragment closes, it runs an optional callback.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 using RenneZa.Common;
 using RenneZa.Common.Command;
 using RenneZa.Common.Fragments;
@@ -27,6 +33,9 @@
 
 		private bool _contentLoaded;
 
+		// Columns the user has hidden, as opposed to those the layout itself keeps hidden.
+		private readonly HashSet<DataGridColumn> _hiddenColumns = new HashSet<DataGridColumn>();
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public YuJiaoJinQueryFgm()
 		{
@@ -35,6 +44,7 @@
 			// while the layout loads; without it, the next line would hit a null Model.
 			this.InitializeComponent();
 			this.Model.ExportCommand = new ActionCommand(new Action<object>(this.OnExportCommand), 500L, default(bool?));
+			this.dgCost.MouseRightButtonUp += this.OnGridRightButtonUp;
 			this.Model.Init();
 		}
 
@@ -42,6 +52,66 @@
 		private void OnExportCommand(object obj)
 		{
 			ExcelExport.ExportExcel(this, this.dgCost, StringHelper.Get(57454), false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnGridRightButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			DependencyObject source = e.OriginalSource as DependencyObject;
+			while (source != null && !(source is DataGridColumnHeader))
+			{
+				// A Run inside a text is no Visual, and VisualTreeHelper would throw on it.
+				source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+			}
+			// Clicks outside the column headers are left alone.
+			if (source != null)
+			{
+				ContextMenu menu = this.BuildColumnMenu();
+				menu.PlacementTarget = this.dgCost;
+				menu.IsOpen = menu.HasItems;
+				e.Handled = menu.HasItems;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ContextMenu BuildColumnMenu()
+		{
+			ContextMenu menu = new ContextMenu();
+			int visibleCount = this.dgCost.Columns.Count((DataGridColumn c) => c.Visibility == Visibility.Visible);
+			foreach (DataGridColumn column in this.dgCost.Columns.OrderBy((DataGridColumn c) => c.DisplayIndex))
+			{
+				string title = column.Header as string;
+				bool visible = column.Visibility == Visibility.Visible;
+				if (!string.IsNullOrEmpty(title) && (visible || this._hiddenColumns.Contains(column)))
+				{
+					MenuItem item = new MenuItem();
+					// The TextBlock keeps an underscore in the title from becoming an access key.
+					item.Header = new TextBlock { Text = title };
+					item.Tag = column;
+					item.IsChecked = visible;
+					// The last visible column has to stay.
+					item.IsEnabled = !visible || visibleCount > 1;
+					item.Click += this.OnColumnItemClick;
+					menu.Items.Add(item);
+				}
+			}
+			return menu;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnColumnItemClick(object sender, RoutedEventArgs e)
+		{
+			DataGridColumn column = (DataGridColumn)((MenuItem)sender).Tag;
+			bool hide = column.Visibility == Visibility.Visible;
+			if (hide)
+			{
+				this._hiddenColumns.Add(column);
+			}
+			else
+			{
+				this._hiddenColumns.Remove(column);
+			}
+			column.SetCurrentValue(DataGridColumn.VisibilityProperty, hide ? Visibility.Collapsed : Visibility.Visible);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
